When a batch of new diagram nodes and links is saved, mistakes in its intermediary ids only come to light while nodes are already being inserted. A duplicate or missing node id, or a link naming a node that is not in the batch, stops the call halfway and leaves the earlier nodes stored without their links. Such a batch should be rejected before anything is saved, with one ArgumentException that lists every id problem found. This also replaces the KeyNotFoundException for unknown references. The existing text for a missing node id and the handling of valid batches must stay the same.

The batch save works in stages. It inserts each node, records the entity id that comes back under the node's intermediary id, and then writes those entity ids into the links before the links themselves are saved. The order is right, but the ids are only examined as each stage happens to touch them, and by then part of the batch is already inserted.

There are three ways for the ids to be wrong. A node can have a null or empty IntermediaryId, which the node loop notices when it reaches that node, after any earlier nodes have been inserted. Two nodes can share an id, which surfaces only when Add is called on the mapping, and that call comes after the second node's insert. A link can name an id that no inserted node carries, which surfaces in TryFillIntermediaryProperty, where the dictionary indexer throws KeyNotFoundException once every node has been inserted.

Take nodes "n1" and "n2" and a link whose SourceNodeIntermediaryId is "n1" and whose TargetNodeIntermediaryId is "n3". Under the present lines both nodes are inserted, SourceNodeId is filled, and the lookup of "n3" throws. Two nodes have been inserted and the link never gets as far as being saved. The exception says nothing of the property or the kind of view that was at fault.

Now take two nodes that both carry "n1". The present loop inserts the first, maps it, inserts the second, and then Add throws ArgumentException. The type of exception is reasonable, but it arrives two inserts too late. Whether the session rolls anything back is something I still have to check; nothing in these lines undoes an insert, so I do not want to depend on it.

All the information needed to judge the batch exists before the first insert, because the node and link collections are complete by then. So I put one check, CheckIntermediaryIds, between the sorting of the inputs and the creation of the mapping. If it throws, this method has not called InsertViewData yet. If it passes, the loops that follow run as they do today.

I considered deleting the inserted nodes again when a later step fails. That needs a delete path these lines do not use, and the clean-up could fail as well. Checking first is simpler, since a wrong id can be recognised without saving anything. It does not help when an insert itself fails for some other reason, and I do not claim that it does.

The check gathers its findings in a list and throws once at the end. A client that builds a batch wrongly often gets several ids wrong for the same reason, and seeing all of them together is more useful than fixing one per attempt. For the first example the message says that TargetNodeIntermediaryId of the link's view type refers to 'n3' but no new node has that id. For the second it says that 'n1' is used by 2 new nodes. In both cases the number of inserts is zero.

The text "Intermediary Id for node expected" exists today, and a caller may compare against it. I therefore keep it word for word, add it at most once however many nodes lack an id, and put no heading in front of the joined problems. When a missing id is the only fault, the exception has the same type and the same message as now. When there are other faults too, they follow on their own lines.

Unknown references do change type, from KeyNotFoundException to ArgumentException. I think that is right, because the fault lies in the argument and the other two id faults already surface as ArgumentException. A caller that catches KeyNotFoundException on purpose would notice, so the method's summary now states what a rejected batch throws.

The check has to agree exactly with the fill step about what counts as a reference. TryFillIntermediaryProperty skips a property that does not exist or whose value is null, yet it does look up an empty string, and that lookup fails because no node can be mapped under an empty id. I keep the same boundary: null means the reference is not used, while an empty string is reported as unknown. To stop the two from drifting apart, both read the value through one small helper, ReadIntermediaryId, which the node loop uses as well.

The same risk applies to the list of properties. Today the fill step spells out four calls, for source, target, common and unique node. If the check had its own copy of those names, a fifth kind of reference could be added to one and forgotten in the other, and the late failure would be back. So the four pairs go into a single table, NodeReferenceProperties, and both steps walk over it.

Turning the calls into a loop needs care in one spot. Only the unique node call feeds updatedIntermediaryLinks, which decides what the save loop leaves out. Inside the loop I test for the UniqueNodeId pair and for a non-empty returned id, which is the condition the separate variable expresses now. The results of the other three calls are stored in variables but not used in the fill step, so dropping those variables changes nothing there.

The known ids come only from the collection of nodes about to be inserted, because those are the only ids the mapping will ever hold. If the check accepted ids from anywhere else, it would pass a batch whose lookup then fails. Unique parts are queued among the links, so their UniqueNodeIntermediaryId is covered by the same pass without special treatment.

A test should count inserts as well as look at the exception. The unknown target, the duplicate and the missing id each need a case that expects ArgumentException and no insert at all, with the missing id placed on the last node so that the old order would have saved something. One batch with both a duplicate and an unknown reference should show both problems in one message. A valid batch with a link and a unique part should still fill the same node ids and leave the unique part out of the separate save.

@@ -1,7 +1,8 @@
 /*
  * Runs diagram operations chosen by an operation id. One operation saves a batch of new diagram
- * nodes and links that refer to each other through temporary intermediary ids. The nodes are
- * inserted first, and each intermediary id is mapped to the entity id the insert returns.
+ * nodes and links that refer to each other through temporary intermediary ids. The ids of the
+ * whole batch are checked before anything is saved. The nodes are then inserted first, and each
+ * intermediary id is mapped to the entity id the insert returns.
  * Reflection then writes those entity ids into the links' node-id properties before the links are
  * inserted or updated. The other operation loads a stored diagram's view data, renders it to
  * bitmap bytes and looks up the diagram's name.
@@ -22,6 +23,19 @@
 {
     public class DiagramService : IModelService
     {
+        /// <summary>
+        /// The properties through which a link or unique part names a node of the same batch by
+        /// its intermediary id, each with the property that receives the node's entity id. The
+        /// check of a batch and the filling of its links both use this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> NodeReferenceProperties = new Dictionary<string, string>
+        {
+            { "SourceNodeIntermediaryId", "SourceNodeId" },
+            { "TargetNodeIntermediaryId", "TargetNodeId" },
+            { "CommonNodeIntermediaryId", "CommonNodeId" },
+            { "UniqueNodeIntermediaryId", "UniqueNodeId" }
+        };
+
         /// <summary>
         /// Entry point that picks the operation by its string id. Any id other than the two handled
         /// ones throws a plain Exception that names the id.
@@ -144,8 +158,63 @@
         }
 
         /// <summary>
+        /// Checks that the intermediary ids of a batch fit together: every node has an id, no two
+        /// nodes share one, and every link names only nodes that are about to be inserted. All
+        /// problems are gathered first and then thrown as one ArgumentException, one per line.
+        /// </summary>
+        private static void CheckIntermediaryIds(IEnumerable<ViewData> intermediaryNodes, IEnumerable<ViewData> intermediaryLinks)
+        {
+            var problems = new List<string>();
+            var nodeIds = new List<string>();
+            bool nodeIdMissing = false;
+            foreach (ViewData intermediaryNode in intermediaryNodes)
+            {
+                string intermediaryId = ReadIntermediaryId(intermediaryNode, "IntermediaryId");
+                if (string.IsNullOrEmpty(intermediaryId))
+                {
+                    nodeIdMissing = true;
+                }
+                else
+                {
+                    nodeIds.Add(intermediaryId);
+                }
+            }
+            if (nodeIdMissing)
+            {
+                // Reported once, however many nodes have no id.
+                problems.Add("Intermediary Id for node expected");
+            }
+            foreach (var sharedId in nodeIds.GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Intermediary Id '{0}' is used by {1} new nodes", sharedId.Key, sharedId.Count()));
+            }
+
+            var knownNodeIds = new HashSet<string>(nodeIds);
+            foreach (ViewData intermediaryLink in intermediaryLinks)
+            {
+                foreach (string referenceProperty in NodeReferenceProperties.Keys)
+                {
+                    // Null means that the link does not use this reference. An empty string is a
+                    // reference that no node can match, so it is reported.
+                    string referencedId = ReadIntermediaryId(intermediaryLink, referenceProperty);
+                    if (referencedId != null && !knownNodeIds.Contains(referencedId))
+                    {
+                        problems.Add(string.Format("{0} of {1} refers to '{2}', but no new node has that Intermediary Id",
+                            referenceProperty, intermediaryLink.GetType().Name, referencedId));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Saves the input views in dependency order, so that links can refer to nodes created in
-        /// the same call. It always returns null.
+        /// the same call. A batch with missing, shared or unknown intermediary ids is rejected
+        /// with an ArgumentException before any view is saved. It always returns null.
         /// </summary>
         public ViewData InsertIntermediaryNodesAndEdges(RiaSession session, object contextEntity,
              IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -188,41 +257,37 @@
                     intermediaryLinks.Add(intermediaryUniquePart);
                 }
             }
+            // Nothing has been saved up to this point, so a batch that is rejected here leaves no
+            // nodes behind.
+            CheckIntermediaryIds(intermediaryNodes, intermediaryLinks);
+
             // Maps each temporary intermediary id to the entity id returned when its node was
             // inserted.
             var intermediaryIdToEntityIdMapping = new Dictionary<string, EntityId>();
             foreach (ViewData intermediaryUniqueView in intermediaryNodes)
             {
-                string intermediaryId = intermediaryUniqueView.GetType().
-                                GetProperty("IntermediaryId").
-                                GetValue(intermediaryUniqueView, null) as string;
-
-                if (string.IsNullOrEmpty(intermediaryId))
-                {
-                    throw new ArgumentException("Intermediary Id for node expected");
-                }
-                // The node is inserted before its id is added to the map. A second node with the
-                // same IntermediaryId is therefore inserted, and then Add throws
-                // ArgumentException.
+                // The check above has made sure that every node has an id and that no two nodes
+                // share one, so Add does not meet the same id twice.
+                string intermediaryId = ReadIntermediaryId(intermediaryUniqueView, "IntermediaryId");
                 var entityId = ViewDataServiceFactory.InsertViewData(session, intermediaryUniqueView);
                 intermediaryIdToEntityIdMapping.Add(intermediaryId, entityId);
             }
             var updatedIntermediaryLinks = new List<ViewData>();
             foreach (ViewData intermediaryLinkViewData in intermediaryLinks)
             {
-                // Each of the four calls writes the mapped entity id into the matching *NodeId
-                // property when the view has that intermediary property set. The nodes must all be
-                // inserted before this point, or the lookup fails.
-                var updatedSourceIntermediaryNodeId = TryFillIntermediaryProperty(intermediaryLinkViewData, "SourceNodeIntermediaryId", "SourceNodeId", intermediaryIdToEntityIdMapping);
-                var updatedTargetIntermediaryNodeId = TryFillIntermediaryProperty(intermediaryLinkViewData, "TargetNodeIntermediaryId", "TargetNodeId", intermediaryIdToEntityIdMapping);
-                var updatedCommonIntermediaryNodeId = TryFillIntermediaryProperty(intermediaryLinkViewData, "CommonNodeIntermediaryId", "CommonNodeId", intermediaryIdToEntityIdMapping);
-                string updatedUniqueNodeIntermediaryId = TryFillIntermediaryProperty(intermediaryLinkViewData, "UniqueNodeIntermediaryId", "UniqueNodeId", intermediaryIdToEntityIdMapping);
-
-                // Views that got their UniqueNodeId filled are recorded so the save loop below
-                // leaves them out.
-                if (!string.IsNullOrEmpty(updatedUniqueNodeIntermediaryId))
-                {
-                    updatedIntermediaryLinks.Add(intermediaryLinkViewData);
+                // Each call writes the mapped entity id into the matching *NodeId property when
+                // the view has that intermediary property set. The nodes must all be inserted
+                // before this point, or the lookup fails.
+                foreach (KeyValuePair<string, string> nodeReference in NodeReferenceProperties)
+                {
+                    string filledIntermediaryId = TryFillIntermediaryProperty(intermediaryLinkViewData, nodeReference.Key, nodeReference.Value, intermediaryIdToEntityIdMapping);
+
+                    // Views that got their UniqueNodeId filled are recorded so the save loop below
+                    // leaves them out.
+                    if (nodeReference.Value == "UniqueNodeId" && !string.IsNullOrEmpty(filledIntermediaryId))
+                    {
+                        updatedIntermediaryLinks.Add(intermediaryLinkViewData);
+                    }
                 }
             }
 
@@ -253,22 +318,30 @@
         /// </summary>
         private static string TryFillIntermediaryProperty(ViewData intermediaryLinkViewData, string intermediaryPropertyToTest, string propertyToFill, Dictionary<string, EntityId> inteintermediaryIdToEntityIdMapping)
         {
-            PropertyInfo propertyInfoToTest = intermediaryLinkViewData.GetType().
-                                GetProperty(intermediaryPropertyToTest);
-            if (propertyInfoToTest != null)
-            {
-                string intermediaryNodeId = propertyInfoToTest.
-                    GetValue(intermediaryLinkViewData, null) as string;
-                if (intermediaryNodeId != null)
-                {
-                    // The dictionary indexer throws KeyNotFoundException when the link names an
-                    // intermediary id that was not inserted as a node in this call.
-                    EntityId entityIdOfSourceNode = inteintermediaryIdToEntityIdMapping[intermediaryNodeId];
-                    intermediaryLinkViewData.GetType().GetProperty(propertyToFill).SetValue(intermediaryLinkViewData, entityIdOfSourceNode, null);
-                    return intermediaryNodeId;
-                }
+            string intermediaryNodeId = ReadIntermediaryId(intermediaryLinkViewData, intermediaryPropertyToTest);
+            if (intermediaryNodeId != null)
+            {
+                // CheckIntermediaryIds has already rejected links that name an intermediary id
+                // without a node in this call, so the id is expected to be in the map.
+                EntityId entityIdOfSourceNode = inteintermediaryIdToEntityIdMapping[intermediaryNodeId];
+                intermediaryLinkViewData.GetType().GetProperty(propertyToFill).SetValue(intermediaryLinkViewData, entityIdOfSourceNode, null);
+                return intermediaryNodeId;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an intermediary id property by name. It returns null when the view does not
+        /// declare the property or when the property holds no string.
+        /// </summary>
+        private static string ReadIntermediaryId(ViewData viewData, string propertyName)
+        {
+            PropertyInfo propertyInfo = viewData.GetType().GetProperty(propertyName);
+            if (propertyInfo == null)
+            {
+                return null;
+            }
+            return propertyInfo.GetValue(viewData, null) as string;
         }
 
         /// <summary>
